Pulling the lever starts everything in the same frame: the lever sound, the wall-sliding sound, the lever animation and the wall animation all begin together, so the wall is already moving before the lever has been thrown. The wall should only begin to slide, with its sounds, once the lever finishes its throw. Designers should be able to set a fixed wait instead where the clip length does not suit. The unlocks, the save and the shutting of the key path must still happen the moment the lever is pulled.

Today `sliderDetect` handles a successful pull in one block, all in the same frame. It sets `itemDetector.isSlidingComplete`, hides the prompt and outline, and calls `PlayOneShot` for `leverSound` and then for `slidingWallSound`. It plays the wall's `Animation` and `AudioSource`, then the lever's own `Animation`. After that it saves the two unlocks, swaps the highlight, placed item and particles, and destroys `keyObject`. Because nothing waits between the lever and the wall, the two motions overlap completely. The header comment says the same thing plainly: interact "plays the lever and wall animations and sounds".

The cause is simply that there is no sequencing. The lever is meant to be the trigger for the wall, so the wall should visibly react to it and not start alongside it. I want a two-stage pull. The lever sound and lever animation play on the pull. The wall sound, the wall animation and the wall's looping `AudioSource` start after a delay.

I want the delay to default to the length of the lever's own clip, `leverAnimation.clip.length`, so it follows whatever animation sits on the lever with no extra tuning. Some clips have a long settle at the end, or the throw "lands" halfway, so I also add a serialized `wallStartDelay`. A negative value, which is the default, means "use the clip length". Zero or more is taken literally. If the lever has no default clip there is no throw to wait for, so the delay falls back to zero and the wall starts at once, which is today's timing.

The waiting itself goes in a coroutine, `OpenWallAfterLever`, started from `sliderDetect`. Adding a timer field and checking it in `Update` would also work. But that puts another piece of state next to `isNear` and `isRayLooking`, and it runs a check every frame for an event that happens once. A coroutine keeps the whole sequence in one place and ends by itself. It needs `System.Collections` for `IEnumerator`, so I add that using. `WaitForSeconds` runs on scaled time, and so does `Animation` by default, so a pause or slow-motion keeps the two in step.

Some things must stay immediate. The file's key rule is that `isSlidingComplete` is set first, so the condition fails from the next frame on and the wall cannot start twice. That comment stays true: the flag is still set before anything else, and a second interact during the wait fails the same check, so only one coroutine ever runs. The save also stays at the moment of the pull. Delaying it would let a player who quits during the throw lose the unlocks while the lever already looks pulled. The highlight circle, `slideItemPlaced`, the particles and `Destroy(keyObject)` belong to the key path, which must stop working at once, so they keep their place too.

While I am in `Start` I cache the lever's `Animation` and the wall's `Animation` and `AudioSource`. The pull and the coroutine both need them, and `WallDelay` reads the lever clip. Before, these were fetched inline with `GetComponent` at the moment of use. A missing lever `Animation` still fails at the same call it would have failed at before, but a missing wall component now fails in the coroutine after the save rather than at the pull, because `leverAnimation.Play()` and `wallAnimation.Play()` still dereference them directly. I add no null guards beyond the clip check, because that check changes the timing, not just the safety.

Here is an example. Take a lever clip of 1.2 seconds and the default `wallStartDelay` of -1. Today, at the frame of the pull, the player hears both one-shots at once and sees the lever and wall begin moving together at t = 0. With the new lines, at t = 0 the lever sound plays, the lever animation starts, the flag is set, the save is written and the key is destroyed. At t = 1.2 the wall one-shot plays and the wall animation and its `AudioSource` start. If a designer sets `wallStartDelay` to 0.5, the wall starts at t = 0.5 whatever the clip length. Setting it to 0 gives back today's timing, apart from the frame order within the pull.

One edge case is the lever's GameObject being deactivated or destroyed during the wait. That would stop the coroutine, and the wall would never open while `isSlidingComplete` is already true. As far as I know the lever stays in the scene, but this still has to be checked against the puzzle setup. Another is the player dying mid-throw. `pressEActivator` only clears the look flag and hides the outline and the prompt during a kill and does not touch a running pull, so the wall still opens after the delay, which seems right.

Nothing outside the class depends on the new members. The serialized fields keep their names, so existing scene references survive. `wallStartDelay` shows up in the inspector with its default of -1, so existing levers pick up the clip-length behaviour without any scene edits. The puzzle test builds a lever as a plain box named "Lever", and the tag constant stays as it is, so neither is affected.

The comment at the top of the file has to change, because it says the lever and wall animations and sounds play together on interact. I rewrite it to describe the two stages and to say that the unlocks and `isSlidingComplete` still happen at the pull.

A test should pin down the order. Right after a simulated pull, `isSlidingComplete` is true, the save flags are set and the key object is gone, but the wall's `Animation` is not yet playing. After the clip length has passed, the wall animation is playing. A second case with `wallStartDelay` set to zero should show the wall playing by the next frame. A third interact during the wait should not restart the lever or start a second wall sequence.

@@ -1,9 +1,11 @@
 /*
  * Opens the same sliding wall by lever. When the player is near and looking at it, interact plays
- * the lever and wall animations and sounds, saves the same unlocks, and sets the shared
- * isSlidingComplete on itemDetector so the key path stops working. The outline and the pressE
+ * the lever animation and sound first and starts the wall animation and sounds only once the lever
+ * has finished its throw. The unlocks are saved and the shared isSlidingComplete on itemDetector is
+ * set at the moment of the pull, so the key path stops working at once. The outline and the pressE
  * prompt show only while the player is looking and the wall is still closed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +21,14 @@
     [SerializeField] GameObject hightlightCircle;
     [SerializeField] AudioClip leverSound;
     [SerializeField] AudioClip slidingWallSound;
+    // Seconds between the pull and the wall starting to move. A negative value waits for the
+    // length of the lever's own animation clip.
+    [SerializeField] float wallStartDelay = -1f;
 
     Outline outline;
+    Animation leverAnimation;
+    Animation wallAnimation;
+    AudioSource wallAudio;
 
 
 
@@ -29,6 +37,9 @@
     {
         outline = gameObject.GetComponent<Outline> ();
         outline.enabled = false;
+        leverAnimation = GetComponent<Animation>();
+        wallAnimation = slidingWall.GetComponent<Animation>();
+        wallAudio = slidingWall.GetComponent<AudioSource>();
 
     }
 
@@ -72,11 +83,9 @@
             itemDetector.isSlidingComplete = true;
             pressE.SetActive(false);
             outline.enabled = false;
+            // Only the lever moves now; the wall follows once the throw is over.
             SoundManager.Instance.SFXSource.PlayOneShot(leverSound);
-            SoundManager.Instance.SFXSource.PlayOneShot(slidingWallSound);
-            slidingWall.GetComponent<Animation>().Play();
-            slidingWall.GetComponent<AudioSource>().Play();
-            GetComponent<Animation>().Play();
+            leverAnimation.Play();
 
             JsonSaveSystem.CurrentSettings.isUndergroundUnlocked = true;
             JsonSaveSystem.CurrentSettings.IsNightmareModeUnlocked = true;
@@ -87,8 +96,35 @@
             particleSystem.SetActive(false);
             Destroy(keyObject);
 
+            StartCoroutine(OpenWallAfterLever());
         }
 
+    }
+
+    float WallDelay()
+    {
+        if (wallStartDelay >= 0f)
+        {
+            return wallStartDelay;
+        }
+        // Without a clip there is no throw to wait for, so the wall starts at once.
+        if (leverAnimation.clip == null)
+        {
+            return 0f;
+        }
+        return leverAnimation.clip.length;
+    }
+
+    IEnumerator OpenWallAfterLever()
+    {
+        float delay = WallDelay();
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        SoundManager.Instance.SFXSource.PlayOneShot(slidingWallSound);
+        wallAnimation.Play();
+        wallAudio.Play();
     }
 
     private void OnTriggerEnter(Collider other)
